A second-stage claim can contradict itself. When the doctor has not chosen a treatment plan for smoking, drinking, exercise, nutrition or obesity, the claim still carries whatever was left in that plan: status grades, targets, amounts and free-text opinions. Those leftovers describe treatment nobody prescribed.

For each plan whose choice is claimed as "0", its status, target, amount and free-text fields should go out as empty strings, including the obesity target weight choice. Chosen plans, the tick-box fields of every plan, the questionnaire answers and the missing record for absent results must stay as they are.

The record that GetGeneralSecondClaimModel returns has two halves, and they are treated differently. The questionnaire half is gated section by section, so a section whose lead answer is blank passes that fact to its follow-up fields. The treatment plan half has no such rule: its header comment says outright that the plans are copied as-is or passed through GetClaimValueFor0Negative without any gate. That missing gate is the whole problem here.

Each plan has a choice field saying whether the doctor selected it. Nothing ties the rest of the plan to that field. If someone fills in an obesity plan and then deselects it, the result may well keep the old target and opinion, and the factory writes them next to a choice of "0". I can't tell from here how often the entry screen leaves such values behind, but the factory does nothing to stop them.

A concrete input shows it. Take a result whose ObesityTreatChoice maps to "0", whose ObesityTreatTargetWeightChoice is "2" and whose ObesityTreatEtcOpinion is "Walk daily". Today the target weight choice becomes "0", because anything other than blank or "1" does, and the opinion goes through RemoveCRLF and comes out as "Walk daily". With the new rule both are empty strings, while the plan's choice is still "0".

The opposite input must not move. If ObesityTreatChoice maps to "1" and the other two values are the same, the record still has "0" for the target weight choice and "Walk daily" for the opinion. The obesity block is skipped entirely in that case, so the initializer has the last word, exactly as it does now.

I need a definition of "not chosen", and the factory already has one. The flag for MainDoctorName is true only when all five treatment choices map to "0" through GetClaimValueFor0Negative. Reusing that reading plan by plan means the doctor's name and the plan contents cannot disagree about what counts as unselected. Testing the raw choice for blank or for some other code would introduce a second definition, and I would be guessing at what the stored codes mean.

It also settles the case of a blank choice without my having to decide it. Whether a blank choice maps to "0" or to something else is up to GetClaimValueFor0Negative. If it gives "0", the plan counts as not chosen and its entries are blanked; if it gives anything else, the plan keeps its entries as it does today. Either way the result follows the value that the claim itself reports.

The other way the code suggests is to wrap each plan field in GetClaimValueForNonEmpty, as the questionnaire does. I decide against it because the affected fields are scattered among the tick boxes, so the same condition would be repeated on 31 separate lines, and a new field could easily miss it. A second step over the finished record, with one block per plan, keeps the condition in five places and lists the affected fields together.

So BlankUnchosenPlans takes the record once the initializer has filled it and compares each plan's choice with "0". It reads the choices from the record itself, where they are already mapped, so there is no second call to the mapping function to keep in step. It needs neither the checkup nor the raw results, which keeps it small, and it stays private because only the factory has a reason to use it.

The line I draw runs between entries that can be blank and the yes-or-no ticks that pass through GetClaimValueFor0Negative. Status grades, audit score, exercise hours and times, target figures and free text are all blanked. ObesityTreatTargetWeightChoice belongs with them even though it looks like a tick, because it has its own rule and already gives an empty string when its source is blank.

The ticks are left alone on purpose. Clearing them properly means knowing which code the receiving side expects for a tick under an unselected plan, "0" or an empty value, and nothing here settles that. A stale tick can therefore still go out, and the comment on the new method says so, so that nobody assumes a plan is wiped completely. If that question gets an answer, the five blocks are the natural place to act on it.

One side effect deserves a mention. A field that is copied as-is could be null until now when the source was null. Under an unselected plan it becomes an empty string instead. The factory already uses string.Empty for blanks, Space being the nearest example, and the code that writes the record out probably treats the two alike. That is still worth checking before release, since it is the only difference for a plan that was empty to begin with.

Callers need no change. ClaimUtil calls GetGeneralSecondClaimModel with the checkup and the second-stage result in two places, and the signature and return type are the same. The early return for missing results comes before any of this, so a null result set still gives a null record, and BlankUnchosenPlans never receives one.

Several comments would become false and have to move with the code. The header says the record is built in a single pass and that the plans have no gate. The class summary says all logic sits in a single method. The note above the initializer explains how the target weight choice is derived, and it needs to say that an unselected obesity plan overrides that result. I also tie its remark on MainDoctorName to the new method, because the two share one definition and should change together.

A test should pin down each plan separately: fill every entry, set only that plan's choice so that it maps to "0", and check that its own entries are empty while the other four plans keep theirs. That catches a field listed under the wrong plan, which is the likeliest slip with this many similar names. A second case should have all five plans chosen and compare every entry with its source. A third should check that a tick under an unselected plan keeps its present value, so that the limit I describe is deliberate and visible.

@@ -1,9 +1,11 @@
 /*
- * Maps a checkup header and its second-stage results onto one flat claim record of strings, in a
- * single pass. The record has two halves. The first holds the questionnaire answers, gated section
- * by section. The second holds the doctor's treatment plans for smoking, drinking, exercise,
- * nutrition and obesity, which are copied as-is or passed through GetClaimValueFor0Negative
- * without any gate. Free-text fields go through StringHelper.RemoveCRLF, dates are written as
+ * Maps a checkup header and its second-stage results onto one flat claim record of strings. The
+ * record has two halves. The first holds the questionnaire answers, gated section by section. The
+ * second holds the doctor's treatment plans for smoking, drinking, exercise, nutrition and obesity,
+ * which are copied as-is or passed through GetClaimValueFor0Negative. A second step then blanks the
+ * written entries of each plan that the doctor did not choose, so that a claim never describes
+ * treatment under a plan it reports as "0".
+ * Free-text fields go through StringHelper.RemoveCRLF, dates are written as
  * yyyyMMdd, and doctor details come from lookups by user id in the shared Library.Users list.
  */
 using System;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Builds the claim record for the second-stage general checkup from the checkup header and the
-    /// second-stage results. All logic sits in the single factory method below, and the class holds
-    /// no state.
+    /// second-stage results. The public factory method fills the record, a private step clears the
+    /// treatment plans that were not chosen, and the class holds no state.
     /// </summary>
     public static class GeneralSecondFactory
     {
@@ -36,6 +38,9 @@
         /// flag. The lead fields DrinkingTimes and DrinkDairy are copied as-is, and
         /// SmokingEvaluation is also copied as-is. If you move a field to another section, change
         /// its gate as well as its position.
+        /// The treatment plans are not gated inside the initializer. BlankUnchosenPlans handles them
+        /// afterwards, with the plan's own choice field as the gate. If you add a written entry to a
+        /// plan, add it to that plan's block there too.
         /// </summary>
         public static GeneralSecond GetGeneralSecondClaimModel(Model.Checkup checkup, Model.CheckupResults.GeneralSecond generalSecond)
         {
@@ -62,11 +67,13 @@
             // Doctor details use SingleOrDefault, so each user id may appear at most once in
             // Library.Users, or the call throws. An id that is not found leaves the license and
             // name null. MainDoctorName's flag is true only when all five treatment choices map to
-            // "0" through GetClaimValueFor0Negative. ResultNotificationDate tests the checkup's
-            // own enum, not the year-based code, so a 2023 checkup with enum value 0 gets a blank
-            // date. ObesityTreatTargetWeightChoice gives "" when blank, "1" for "1", and "0" for
-            // anything else, so "2" gives "0".
-            return new GeneralSecond
+            // "0" through GetClaimValueFor0Negative, which is also how BlankUnchosenPlans decides
+            // that a plan was not chosen. ResultNotificationDate tests the checkup's own enum, not
+            // the year-based code, so a 2023 checkup with enum value 0 gets a blank date.
+            // ObesityTreatTargetWeightChoice gives "" when blank, "1" for "1", and "0" for
+            // anything else, so "2" gives "0", unless the obesity plan was not chosen, which
+            // blanks it afterwards.
+            var claim = new GeneralSecond
             {
                 ClaimFileType = "3",
                 BusinessYear = checkup.CheckupYear.ToString(),
@@ -305,6 +312,72 @@
                 Space = string.Empty,
                 End = Literals.EndString
             };
+
+            // Must run last, because it reads the mapped choices and overrides copied entries.
+            BlankUnchosenPlans(claim);
+
+            return claim;
+        }
+
+        /// <summary>
+        /// Blanks the written entries of every treatment plan whose claimed choice is "0": status
+        /// grades, scores, amounts, targets and free text. The choices in the record have already
+        /// been through GetClaimValueFor0Negative, so they are compared as they stand. Tick-box
+        /// fields that go through GetClaimValueFor0Negative are left alone and keep their code,
+        /// even under a plan that was not chosen.
+        /// </summary>
+        private static void BlankUnchosenPlans(GeneralSecond claim)
+        {
+            if (claim.SmokeTreatChoice == "0")
+            {
+                claim.SmokeTreatSmokeStatus = string.Empty;
+                claim.SmokeTreatNicotineDependence = string.Empty;
+                claim.SmokeTreatNonSmokePlan = string.Empty;
+                claim.SmokeTreatEtcContent = string.Empty;
+                claim.SmokeTreatEtcContent1 = string.Empty;
+                claim.SmokeTreatEtcOpinion = string.Empty;
+            }
+
+            if (claim.DrinkTreatChoice == "0")
+            {
+                claim.DrinkTreatScoreAudit = string.Empty;
+                claim.DrinkTreatEtcContent = string.Empty;
+                claim.DrinkTreatStatus = string.Empty;
+                claim.DrinkTreatEtcOpinion = string.Empty;
+            }
+
+            if (claim.ExerciseTreatChoice == "0")
+            {
+                claim.ExerciseTreatLevel = string.Empty;
+                claim.ExerciseTreatEtcContent = string.Empty;
+                claim.ExerciseTreatHour = string.Empty;
+                claim.ExerciseTreatHourEtc = string.Empty;
+                claim.ExerciseTreatTimes = string.Empty;
+                claim.ExerciseTreatEtcContent1 = string.Empty;
+                claim.ExerciseTreatEtcOpinion = string.Empty;
+            }
+
+            if (claim.NutritionTreatChoice == "0")
+            {
+                claim.NutritionTreatLifeStyle = string.Empty;
+                claim.NutritionTreatEtcContent = string.Empty;
+                claim.NutritionTreatEtcOpinion = string.Empty;
+            }
+
+            if (claim.ObesityTreatChoice == "0")
+            {
+                claim.ObesityTreatWeight = string.Empty;
+                claim.ObesityTreatAbdominalObesity = string.Empty;
+                claim.ObesityTreatDiseaseRisk = string.Empty;
+                claim.ObesityTreatTargetWeightChoice = string.Empty;
+                claim.ObesityTreatReducePercent = string.Empty;
+                claim.ObesityTreatTargetWeight = string.Empty;
+                claim.ObesityTreatTargetPeriod = string.Empty;
+                claim.ObesityTreatReduceWeight = string.Empty;
+                claim.ObesityTreatEtcContent = string.Empty;
+                claim.ObesityTreatEtcContent1 = string.Empty;
+                claim.ObesityTreatEtcOpinion = string.Empty;
+            }
         }
     }
 }
